A settings page finds its settings only by their present ID. Once a setting is renamed, a value persisted under the old ID matches nothing, so SetFromPersistedValue returns false and the setting keeps whatever it already had. GetValue with the old ID gives an empty string, as if the setting were blank.

A page should optionally be able to declare former IDs for its settings. Reads, writes and persisted values using a former ID should then reach the renamed setting, including on cloned pages. A present ID must always win over a former one, and pages declaring none must behave exactly as today.

Every lookup on a page compares the requested settingId with setting.ID using ==, and nothing else. GetValue, SetFromPersistedValue, SetValue and GetSetting each walk Settings on their own with that same comparison. An ID is therefore either the present ID of a setting or completely unknown. The page has no way to express that a setting used to be called something else.

That matters most for SetFromPersistedValue, because its input probably comes from projects saved some time ago. Suppose a page holds a setting with the ID OptLevel and the current value Size, and that setting was once called Optimization. SetFromPersistedValue("", "Optimization", "Speed") walks the list, finds no match, leaves settingFound at false and returns false. The setting still holds Size, and the user's saved choice has no effect.

The read side is quieter still. GetValue("Optimization") on the same page falls through to string.Empty, and the comment there already admits that a caller cannot tell a missing setting from an empty value. Code that still asks by the old ID therefore gets a believable but wrong answer. SetValue at least returns false, and I know that the toolchain settings class checks that result.

The page is the right place to hold the old names, because it owns the list of settings and performs the matching. I want a mapping from former ID to present ID, given at construction like the default arguments. The alternative is to put old names on CyToolChainSetting itself. That would change a class used far beyond this lookup, and all four loops here would still have to consult it.

Another option is to add a second CyToolChainSetting under the old ID. I reject it because the two entries would hold separate values, and the list would contain a setting that should no longer exist. Translating IDs in the callers is no better: every caller would need the same table, and one that forgot it would fail silently through the empty string from GetValue.

With four copies of the loop, adding the fallback to each would invite them to drift apart. GetSetting already returns the matching object or null, so I make it the single place that resolves an ID. The other three methods call it and act on the result. FindByCurrentId keeps the existing loop, and GetSetting calls it first with the requested ID and then, if needed, with the mapped one.

The order of those two steps is deliberate. A present ID has to win, because a page may one day reuse an old name for a new setting. If FormerSettingIds maps Optimization to OptLevel but the page also has a setting whose ID is Optimization, a request for Optimization must reach that setting. Searching Settings before the mapping guarantees this, and it also means that every ID that matches today gives the same setting as before.

For the earlier page with Optimization mapped to OptLevel, the outcome becomes what a user expects. SetFromPersistedValue("", "Optimization", "Speed") finds no present ID, reads OptLevel from the mapping, calls the setting's own SetFromPersistedValue with Speed and returns true. Before such a write, GetValue("Optimization") returns Size instead of an empty string. GetValue("Unknown") still returns an empty string, and SetValue with Unknown still returns false.

A null ID needs care. Today a null settingId is simply compared with each setting.ID, so GetValue(null) normally ends in an empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing the ID straight through would turn a harmless miss into an exception. GetSetting therefore searches the list first and returns that result when settingId is null, without ever touching the mapping.

I resolve only one step. If a setting is renamed twice, both older names should map directly to the present ID. Following chains would need protection against a loop such as A to B and B to A, for little benefit. A mapping whose target is not in Settings gives null from GetSetting, so it behaves like any unknown ID. I do not reject it in the constructor, since a page may well build its settings conditionally.

The constructor copies the supplied dictionary into a new Dictionary with the default comparer. A caller can then reuse or change its own table without affecting the page, and former IDs are compared as exactly as == compares present ones, even if the caller's dictionary ignores case. The existing five-argument constructor passes an empty dictionary on. Current construction calls therefore still compile and produce pages with no former IDs.

The copy of a page has to carry the mapping too, otherwise old IDs would work on the original and fail on the clone. The toolchain settings are copied by cloning their pages, so that gap would show up in ordinary use. JalvaLorettingsListFileGen overrides Clone, and its constructor probably takes no former IDs. Such a page then has none to lose, but the override should be checked if that class ever starts declaring them.

One case remains order-dependent. If a persisted project contains both Optimization and OptLevel, both calls reach the same setting and the later one decides. I accept that, because the page sees each value separately and cannot know which one is stale. SetValue is also virtual, and CyUnregisteredToolSettings overrides it before calling the base method. An override receives the ID as the caller wrote it, and only the base lookup translates it.

Tests should pin down reading and both kinds of writing through a former ID, with the returned true and the value seen afterwards under the present ID. They should also cover a present ID that is also declared as a former one, a mapping to a missing setting, a null ID, and a page without former IDs. A last case should clone a page, write through a former ID on the clone, and check that the original's value is unchanged.

@@ -29,6 +29,13 @@
         /// </summary>
         readonly internal IList<String> DefaultArgs;
 
+        /// <summary>
+        /// Maps an ID that a setting used to have to the ID it has now. It is consulted only when no
+        /// setting currently has the requested ID. Each entry must lead directly to a current ID,
+        /// because entries are not followed from one former ID to another.
+        /// </summary>
+        readonly internal IDictionary<string, string> FormerSettingIds;
+
         public virtual CyBuildSettingCustomControl CustomControl { get { return null; } }
 
         public JalvaLorettings(CyPropertyPagesEnums id, string name, IList<CyToolChainSetting> settings, string helpTopic)
@@ -37,6 +44,18 @@
         }
 
         public JalvaLorettings(CyPropertyPagesEnums id, string name, IList<CyToolChainSetting> settings, string helpTopic, IList<string> defaultArgs)
+            : this(id, name, settings, helpTopic, defaultArgs, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when settings on the page have been renamed. The keys of
+        /// formerSettingIds are the old IDs and the values are the current ones. For example, the
+        /// entry "Optimization" -> "OptLevel" lets a value persisted as "Optimization" reach the
+        /// setting "OptLevel".
+        /// </summary>
+        public JalvaLorettings(CyPropertyPagesEnums id, string name, IList<CyToolChainSetting> settings, string helpTopic, IList<string> defaultArgs,
+            IDictionary<string, string> formerSettingIds)
         {
             ID = id;
             Name = name;
@@ -46,16 +65,17 @@
             // it.
             Settings = new ReadOnlyCollection<CyToolChainSetting>(settings);
             DefaultArgs = defaultArgs;
+            // Copied with the default comparer, so former IDs are matched as exactly as current ones
+            // and later changes to the caller's dictionary have no effect here.
+            FormerSettingIds = new Dictionary<string, string>(formerSettingIds);
         }
 
         public string GetValue(string settingId)
         {
-            foreach (CyToolChainSetting setting in Settings)
-            {
-                if (setting.ID == settingId)
-                {
-                    return setting.CurrentValue;
-                }
+            CyToolChainSetting setting = GetSetting(settingId);
+            if (setting != null)
+            {
+                return setting.CurrentValue;
             }
 
             // An unknown ID gives an empty string rather than null, so a caller cannot tell a
@@ -64,22 +84,18 @@
         }
 
         /// <summary>
-        /// Only the first setting with a matching ID is updated. Returns false when no setting
-        /// matches.
+        /// Only the first setting with a matching ID is updated. A former ID updates the setting
+        /// that has replaced it. Returns false when no setting matches.
         /// </summary>
         public virtual bool SetFromPersistedValue(string category, string settingId, string value)
         {
-            bool settingFound = false;
-            foreach (CyToolChainSetting setting in Settings)
-            {
-                if (setting.ID == settingId)
-                {
-                    settingFound = true;
-                    setting.SetFromPersistedValue(value);
-                    break;
-                }
-            }
-            return settingFound;
+            CyToolChainSetting setting = GetSetting(settingId);
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetFromPersistedValue(value);
+            return true;
         }
 
         /// <summary>
@@ -88,17 +104,13 @@
         /// </summary>
         public virtual bool SetValue(string category, string settingId, string value)
         {
-            bool settingFound = false;
-            foreach (CyToolChainSetting setting in Settings)
-            {
-                if (setting.ID == settingId)
-                {
-                    settingFound = true;
-                    setting.SetValue(value);
-                    break;
-                }
-            }
-            return settingFound;
+            CyToolChainSetting setting = GetSetting(settingId);
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetValue(value);
+            return true;
         }
 
         /// <summary>
@@ -141,6 +153,29 @@
         /// </summary>
         internal CyToolChainSetting GetSetting(string settingId)
         {
+            // A current ID always wins, even if the same text is also declared as a former ID.
+            CyToolChainSetting setting = FindByCurrentId(settingId);
+
+            // A null ID is just an unknown ID here, but the dictionary would throw for it.
+            if (setting != null || settingId == null)
+            {
+                return setting;
+            }
+
+            string currentId;
+            if (FormerSettingIds.TryGetValue(settingId, out currentId))
+            {
+                return FindByCurrentId(currentId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first setting that has this ID now, or null. Former IDs are not considered.
+        /// </summary>
+        private CyToolChainSetting FindByCurrentId(string settingId)
+        {
             foreach (CyToolChainSetting setting in Settings)
             {
                 if (setting.ID == settingId)
@@ -163,7 +198,7 @@
             {
                 settings.Add(setting.Clone());
             }
-            return new JalvaLorettings(ID, Name, settings, HelpTopic, DefaultArgs);
+            return new JalvaLorettings(ID, Name, settings, HelpTopic, DefaultArgs, FormerSettingIds);
         }
 
     }
